A started preset rename can only be finished by applying a valid new name; confirming the unchanged name does nothing and the item stays in edit mode. Offer views a command that abandons the rename and keeps the current name, and let confirming an unchanged name end the rename as well.

ApplyRename sets EditMode to ReadOnly only at its very end, after the old preset is deleted and the new name saved. Its opening condition returns early in three situations: the item is a DefaultPresetViewModel, NewName equals Name, or the name check fails. In all three the item stays in whatever mode it was in. For an invalid name that is right, since the user should correct it. For an unchanged name it is awkward, because the user has nothing to correct and yet the editor stays open. The constructor also wires only ApplyRenameCommand, so the item itself offers no way to back out. The parent does set every preset to ReadOnly in a loop, but that acts on the whole list, not on one rename.

I add a CancelRenameCommand next to the existing one, backed by a private method that puts Name back into NewName and switches to ReadOnly. The unchanged-name case is the same outcome, so ApplyRename calls that method instead of returning silently. Merely setting EditMode from outside would leave the abandoned text in NewName, where a later ApplyRename could still pick it up, so I prefer to reset both together. The method does nothing unless the item is in edit mode, which makes a stray invocation harmless.

Take Name "Survival" with NewName "Survival" in edit mode: today ApplyRename returns and EditMode remains Edit; afterwards it becomes ReadOnly, with no delete or save. With NewName "Surv", cancelling gives NewName "Survival" and ReadOnly, and Name is never touched. The default preset still returns first from ApplyRename, and an invalid name still keeps the editor open.

A test should pin down both examples and that cancelling in ReadOnly mode leaves NewName alone. Neither path reaches the parent, so a view model built with a null parent, as the tests already do, is enough. A view still has to bind the new command, probably to a key or button in the presets list.

@@ -25,6 +25,7 @@
             _parent = parentViewModel;
             LoadedAddonPublishedIds = new ObservableCollection<IAddonIdentifier>();
             ApplyRenameCommand = new RelayCommand(ApplyRename);
+            CancelRenameCommand = new RelayCommand(CancelRename);
         }
 
         public ObservableCollection<IAddonIdentifier> LoadedAddonPublishedIds { get; private set; }
@@ -60,6 +61,11 @@
 
         public ICommand ApplyRenameCommand { get; private set; }
 
+        /// <summary>
+        /// Leaves edit mode and keeps the current name.
+        /// </summary>
+        public ICommand CancelRenameCommand { get; private set; }
+
         public string this[string columnName]
         {
             get
@@ -75,10 +81,27 @@
             get { return ""; }
         }
 
+        private void CancelRename()
+        {
+            if (EditMode != EditMode.Edit)
+                return;
+
+            NewName = Name;
+            EditMode = EditMode.ReadOnly;
+        }
+
         private void ApplyRename()
         {
-            if (this is DefaultPresetViewModel || NewName == Name ||
-                !PresetNameErrorHandling.CheckNameIsValidForRename(Name, NewName, _parent.Presets))
+            if (this is DefaultPresetViewModel)
+                return;
+
+            if (NewName == Name)
+            {
+                CancelRename();
+                return;
+            }
+
+            if (!PresetNameErrorHandling.CheckNameIsValidForRename(Name, NewName, _parent.Presets))
                 return;
 
             // the file of the old name is removed (a stand-in item that is not in the list), then the preset is saved under the new name
